Declarations_RecoveryTest is meant to prove that a function and its local declaration survive surrounding nonsense tokens, yet it passes even when the parser drops either one. It should fail unless exactly that one function and its one local are recovered, so that recovery regressions get noticed.

The snippet in Declarations_RecoveryTest holds one function, MyFunc, with "local int i" between two runs of stray tokens. The test only walks whatever codeBody.Items contains, and every check on the function or its local sits inside that foreach. TestLocalDeclFunctionStatements has the same shape: it checks the statements that are local declarations and passes over the rest. Nothing in either place notices that an expected element is absent, so losing it looks the same as success.

Take a parser that gives up on the whole function and returns an empty Items list. Today the loop body never runs and the test passes; with totals checked after the loop, functionCount is 0 where 1 is expected and it fails. If MyFunc survives but its statements hold only the stray tokens, the helper finds no local declaration today and returns quietly; with the totals, functionCount is 1 but localCount is 0, and the second assertion fails. A proper recovery gives 1 and 1 and still passes.

I don't want the helper itself to insist on a local declaration. It is shared with the wider parser tests, and a function without locals is perfectly valid input there. Instead it can report how many declarations it checked, and the test that knows its own snippet decides what the number should be. Existing callers use it as a plain statement, so going from no result to an int leaves them compiling and checking the same things. Its summary has to mention the count.

I prefer exact totals to a "more than zero" check because the snippet contains exactly one of each, so a duplicated function or local is also a recovery fault. The function total goes up only after TestFunction accepts the item, which keeps the naming checks first. I still have to check that the current parser really recovers both elements; if it does not, the stricter test exposes a genuine parser defect, not a reason to relax the expectation.

@@ -193,18 +193,23 @@
         /// <summary>
         /// Only local variable declarations among the statements are checked. Other statements,
         /// such as the stray tokens in a recovery snippet, are passed over. Statements must be
-        /// non-null.
-        /// </summary>
-        public void TestLocalDeclFunctionStatements(MisaBex.UnrealScriptDomainObjectModel.Code.CodeStatement item, MisaBex.UnrealScriptDomainObjectModel.Statements.FunctionDeclarationStatement func)
-        {
+        /// non-null. Returns how many local declarations were checked, so a caller that expects
+        /// some can tell when none reached the tree.
+        /// </summary>
+        public int TestLocalDeclFunctionStatements(MisaBex.UnrealScriptDomainObjectModel.Code.CodeStatement item, MisaBex.UnrealScriptDomainObjectModel.Statements.FunctionDeclarationStatement func)
+        {
+            int checkedCount = 0;
             foreach (var funcItem in func.FunctionDeclaration.Statements.Items)
             {
                 if (funcItem is MisaBex.UnrealScriptDomainObjectModel.Statements.LocalVariableDeclarationStatement)
                 {
                     var varDecl = (MisaBex.UnrealScriptDomainObjectModel.Statements.LocalVariableDeclarationStatement)funcItem;
                     TestVariable(varDecl.VariableDeclaration);
-                }
-            }
+                    checkedCount++;
+                }
+            }
+
+            return checkedCount;
         }
 
         /// <summary>
@@ -302,6 +307,9 @@
 
             var codeBody = CodeBodyValidation(parser);
             
+            int functionCount = 0;
+            int localCount = 0;
+
             // Each item is cast with `as` and passed straight to TestFunction, which dereferences
             // it. The loop therefore expects the body to hold only function declarations.
             foreach (var item in codeBody.Items)
@@ -309,9 +317,14 @@
                 var func = item as MisaBex.UnrealScriptDomainObjectModel.Statements.FunctionDeclarationStatement;
 
                 TestFunction(func);
-
-                TestLocalDeclFunctionStatements(item, func);
-            }
+                functionCount++;
+
+                localCount += TestLocalDeclFunctionStatements(item, func);
+            }
+
+            // The loop alone would also pass if recovery had dropped the function or its local.
+            Assert.AreEqual(1, functionCount);
+            Assert.AreEqual(1, localCount);
         }
 
         [TestMethod]
